The event arguments for incoming primaries spell out hand-written storage for every value, although nothing is checked or computed on the way in or out. Make the class as short as what it does, so it reads at a glance. Handlers and the code raising the event must notice no difference.

SECsPrimaryInEventArgs carries three values, and each one is written out twice: once as a private field and once as a property that does nothing but return or store that field. The constructor copies its argument into eventType, and EventType hands it back; Inputs and TransactionID are plain pass-throughs in both directions. Since no accessor validates, converts or raises anything, the fields are only noise, and each new value would need the same pair again.

I let the compiler supply the storage by turning all three into auto-implemented properties. Inputs and TransactionID keep public getters and setters. EventType gets a private setter and the constructor assigns it directly. A getter-only property would be stricter, but it needs a newer language version, which I would have to check first. The private setter gives the same protection as now: the eventType field is not readonly, so code inside the class can already reassign it, while code outside cannot. Pulling shared members into a base class would be another route to less code, but it would alter the public type hierarchy for a purely internal tidy-up.

Behaviour stays put. Take new SECsPrimaryInEventArgs(PrimaryEventType.Connected): today EventType returns Connected, Inputs is null and TransactionID is 0, because unassigned fields hold their defaults. Compiler-supplied storage has the same defaults, so the answers are identical. After setting TransactionID to 42, both forms read back 42. The controller builds the object with the event type and then assigns Inputs and TransactionID, and that code compiles as it stands, as do handlers that compare e.EventType.

The one thing that could notice is reflection over the private field names, which is unlikely for an event argument type with no serialization attribute. A small test could pin the constructor value, the null and 0 defaults, and a round trip through the two public setters.

@@ -22,31 +22,16 @@
     /// </summary>
     public class SECsPrimaryInEventArgs : EventArgs
     {
-        private PrimaryEventType eventType;
-        private SECsMessage inputs;
-        private int transactionID;
-
         public SECsPrimaryInEventArgs(PrimaryEventType eventType)
         {
-            this.eventType = eventType;
-        }
-
-        public PrimaryEventType EventType
-        {
-            get { return eventType; }
-        }
-
-        public SECsMessage Inputs
-        {
-            get { return inputs; }
-            set { inputs = value; }
-        }
-
-        public int TransactionID
-        {
-            get { return transactionID; }
-            set { transactionID = value; }
-        }
+            EventType = eventType;
+        }
+
+        public PrimaryEventType EventType { get; private set; }
+
+        public SECsMessage Inputs { get; set; }
+
+        public int TransactionID { get; set; }
     }
 
     /// <summary>
